The scene action device list assumes the page always has the whole screen and plenty of height. When the page's area is narrower than the screen, as in a split window, the list in navigation-bar mode runs past the right edge. When the area is very short, the list and the dimming overlay can be given a negative height. Both should stay inside whatever area the page really has: never wider than it, and never less than zero high. Positions, stacking order and the bottom inset should stay as they are on a full-size page.

The device list is placed by constraint lambdas in three spots: once for Android while the page is built, once for iOS when navigation-bar mode is restored, and once for iOS when search mode starts. The dimming overlay, transBoxView, is placed in two. Each spot repeats the same four lambdas for x, y, width and height, and each does its own subtraction for the height. None of them considers an area smaller than what is being subtracted.

The height problem is plain arithmetic. In navigation-bar mode on iOS the list gets parent.Height - listviewHeight - BottomHeight, with listviewHeight equal to SearchBarHeight, which is 45. In search mode it gets parent.Height - TopPadding - SearchBarHeight - BottomHeight, and the comment there puts the first two offsets at 65 together. If the layout is shorter than those sums, the result is below zero, and a negative height is not a meaningful size to hand to a child view.

Take a layout 100 units high with BottomHeight set to 60. In navigation-bar mode the present lines give 100 - 45 - 60, which is -5. In search mode they give 100 - 65 - 60, which is -25. The overlay has no bottom inset, so it gets 100 - 65, which is 35 and fine, but at a height of 40 it too goes negative, to -25. With the new lines the negative results become 0 and the overlay's 35 stays 35.

BottomHeight is a public int that defaults to 0, so the short-layout case does not even need an inset. A layout pass with a height of 0 gives -45 for the navigation-bar list today. Such a pass could come from a very small window or from a moment before the page has its real size. I cannot say how often that happens, but the expression should not depend on it never happening.

The width problem is separate but has the same root. The Android placement and the iOS navigation-bar placement return BelroTorConstants.ScreenWidth, while the iOS search-mode placement returns parent.Width. By its name the constant describes the screen and not the page. On a device where the page gets the whole screen the two agree, and the difference goes unnoticed.

Suppose the screen is 1024 units wide and the page gets 507 of them. In navigation-bar mode the list is laid out 1024 wide, so 517 units of each row fall outside the page, along with anything aligned to the right of a row. On iOS, entering search mode then narrows the same list to 507, and leaving it widens the list again. With parent.Width used everywhere the list is 507 wide in both modes and does not change between them.

I could fix this in place by wrapping each height in Math.Max and swapping the constant in two lambdas. That would work, but it leaves five copies of one rule, and the mix of ScreenWidth and parent.Width shows how such copies drift apart. So I put the placement in one private method, PlaceBelowSearchRow, which takes the view, its top and a bottom inset. The width and the floor at zero are then stated once and hold for both views in both modes.

The method has to keep the remove-then-add sequence, because that does more than replace constraints. Adding a view again moves it to the end of the child list, and the comments beside the overlay rely on that to keep it drawn above the list. So the call order matters as well: in search mode the list goes first and transBoxView second, and the building code also places the overlay after the Android list. I keep both orders exactly.

The bottom inset needs care. The comment on BottomHeight promises that a new value applies on the next layout pass, because the lambdas read the field during layout. If the method took a plain int, the value would be frozen when the view is placed. On Android that probably means once, while the page is being built, before a caller has had any chance to set the field. So the parameter is a Func<int>, the list passes a lambda that returns BottomHeight, and the promise still holds. The overlay passes one that returns 0, since it has never subtracted the inset.

The top, in contrast, can be an ordinary double. Android already computed it into a local outside the lambdas, and so did the iOS navigation-bar branch. Of the five placements, only the search-mode list and the overlay read TopPadding inside their lambdas. TopPadding probably depends on nothing but the platform, in which case reading it at placement gives the same number; that is worth a quick check. For the overlay I pass TopPadding + SearchBarHeight where the lines had a literal 45, which is the same value.

On a full-size page nothing should move. With a height of 700 and BottomHeight at 50, the iOS navigation-bar list is 605 high before and after, and the search-mode list is 585 high before and after. The floor only takes effect when the subtraction has already gone negative. The width changes only where the page and the screen differ, which is precisely the case to be mended.

I deliberately leave the sign of BottomHeight alone. A negative value would make the list reach below the layout, today and afterwards, and deciding what that should mean is a different question from the page being small. Likewise, when the layout is shorter than the top offset, the list still starts at that offset but has no height, so it shows nothing. I prefer that to shifting it up over the search row.

Two comments need to follow the code. The one on BottomHeight says it is subtracted from the height in every placement, which is now true only down to zero. The search-mode comment gives parent.Height - 65 - BottomHeight as an example height, and it should say what happens when that is negative. The pages that open this one construct it and set its callbacks, and one also sets a value on its view model; neither the constructor nor those members are touched, so they should need no change.

A test should lay the page out at chosen sizes and read the resulting bounds. At a height of 100 with BottomHeight 60, the list's height should be 0 in both modes on iOS. At a width smaller than ScreenWidth, the list should be as wide as its parent in both modes. At a full size the old numbers, such as 605 for 700 and 50, should come out again. Changing BottomHeight after the page is built and forcing another layout pass should change the list height, which guards the deferred read. Finally, in search mode transBoxView should come after the list in the children, so that the overlay keeps covering it.

@@ -63,7 +63,8 @@
         /// </summary>
         int SearchBarHeight = 45;
         /// <summary>
-        /// Subtracted from the list view height in every placement. The constraints are lambdas
+        /// Subtracted from the list view height in every placement, though the height never goes
+        /// below zero. The constraints are lambdas
         /// evaluated during layout, so a new value applies on the next layout pass.
         /// </summary>
         public int BottomHeight = 0;
@@ -241,38 +242,12 @@
             // navigation bar is shown.
             if (Device.RuntimePlatform == Device.Android)
             {
-                MainLayout.Children.Remove(HomeDeviceListView);
-                MainLayout.Children.Add(HomeDeviceListView, Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return listviewHeight;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return BelroTorConstants.ScreenWidth;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - listviewHeight - BottomHeight;
-                }));
+                PlaceBelowSearchRow(HomeDeviceListView, listviewHeight, () => BottomHeight);
             }
             // Removing and re-adding gives the view new constraints and moves it to the end of the
             // child list, so it draws above the list view just re-added on Android. Its top,
             // TopPadding + 45, leaves the search row uncovered.
-            MainLayout.Children.Remove(transBoxView);
-            MainLayout.Children.Add(transBoxView, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return TopPadding + 45;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Width;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height - TopPadding - 45;
-            }));
+            PlaceBelowSearchRow(transBoxView, TopPadding + SearchBarHeight, () => 0);
         }
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
@@ -302,6 +277,30 @@
         void Handle_BoxViewTapped(object sender, EventArgs e)
         {
             HasNavigationBar();
+        }
+
+        /// <summary>
+        /// Removes the view and adds it again at the end of the child list, at x 0 and the given
+        /// top, as wide as the layout and ending bottomInset above its lower edge. The height stops
+        /// at zero when the layout is too short. bottomInset is a function so that its value is
+        /// read on every layout pass.
+        /// </summary>
+        void PlaceBelowSearchRow(View view, double top, Func<int> bottomInset)
+        {
+            MainLayout.Children.Remove(view);
+            MainLayout.Children.Add(view, Constraint.RelativeToParent((parent) =>
+            {
+                return 0;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return top;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Width;
+            }), Constraint.RelativeToParent((parent) =>
+            {
+                return Math.Max(0, parent.Height - top - bottomInset());
+            }));
         }
 
         void HasNavigationBar()
@@ -363,21 +362,7 @@
             {
                 // With the navigation bar shown the row starts at y 0, so on iOS the list begins
                 // at 45 with no TopPadding.
-                var listviewHeight = SearchBarHeight;
-                MainLayout.Children.Remove(HomeDeviceListView);
-                MainLayout.Children.Add(HomeDeviceListView, Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return listviewHeight;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return BelroTorConstants.ScreenWidth;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - listviewHeight - BottomHeight;
-                }));
+                PlaceBelowSearchRow(HomeDeviceListView, SearchBarHeight, () => BottomHeight);
             }
             // Hides every search-mode view; only WithoutNavigationBar shows the overlay and Cancel
             // again.
@@ -401,38 +386,13 @@
             MainLayout.Children.Remove(searchBarLayout);
             NavigationPage.SetHasNavigationBar(this, false);
             // On iOS the list moves down by TopPadding to sit under the search row, for example at
-            // y 65 with height parent.Height - 65 - BottomHeight. transBoxView is then re-added
-            // after it, so the overlay stays above the list that HasNavigationBar re-added last.
+            // y 65 with height parent.Height - 65 - BottomHeight, or 0 when that is negative.
+            // transBoxView is then re-added after it, so the overlay stays above the list that
+            // HasNavigationBar re-added last.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                MainLayout.Children.Remove(HomeDeviceListView);
-                MainLayout.Children.Add(HomeDeviceListView, Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return TopPadding + SearchBarHeight;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - TopPadding - SearchBarHeight - BottomHeight;
-                }));
-                MainLayout.Children.Remove(transBoxView);
-                MainLayout.Children.Add(transBoxView, Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return TopPadding + 45;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - TopPadding - SearchBarHeight;
-                }));
+                PlaceBelowSearchRow(HomeDeviceListView, TopPadding + SearchBarHeight, () => BottomHeight);
+                PlaceBelowSearchRow(transBoxView, TopPadding + SearchBarHeight, () => 0);
             }
             CancelBtn.IsVisible = transBoxView.IsVisible = true;
             // Copying into noNaviSearchBar raises TextChanged and re-runs the filter. An empty
